The disposed-trash and fuel-trash capacity values each carry their own copy of the same summation, differing only in the building type they count. Keep that rule in one place, so the two capacities cannot drift apart when it changes. Both results must stay as they are.

DisposedTrashCapacityValue and FuelTrashCapacityValue both fetch the recycling buildings, return zero when there are none, and otherwise add RecyclingBuildingsTemplate.GetUpgradedMaxCapacity for every building that is not paused and has the right type. The only real difference is the type test: TrashDepony in one, TrashBurnFactory in the other. The starting values 0f and 0.0f are the same number. If someone changes which buildings count as running, or how their capacity is read, they have to remember both loops, and a missed one gives a wrong capacity without any compile error.

Since the type is all that varies, I make it a type parameter. The existing loop in DisposedTrashCapacityValue becomes a static generic method, SumRunningCapacity, and each Compute calls it with its own building type. A common abstract base class would also work, but it adds another type and changes what both classes inherit from, just to share one loop. The price of the static method is that the fuel value now refers to the disposed value's class, which I accept for a single internal helper. The type parameter needs no constraint, because the loop only uses it in an is test.

Take two running depots with capacities 100 and 50, a paused depot with 80, and a running burn factory with 40. Today the disposed capacity is 150 and the fuel capacity is 40. Afterwards the same loop runs once with TrashDepony and once with TrashBurnFactory, and gives the same 150 and 40. With no recycling buildings, the early return still yields 0 for both.

GameValues creates both values with parameterless constructors and exposes the disposed one as DisposedTrashCapacity. The class names, the construction and the Compute overrides stay the same, so nothing there has to change. A test should use a mix like the one above and check both capacities, because the likeliest slip is passing the wrong building type. It should also cover the empty case and a paused burn factory.

@@ -29,13 +29,19 @@
     {
         protected override float Compute()
         {
+            return SumRunningCapacity<TrashDepony>();
+        }
+
+        // Sums the upgraded max capacity of all unpaused recycling buildings of the given type.
+        internal static float SumRunningCapacity<TBuilding>()
+        {
             var sumCapacity = 0f;
             var recyclingBuildings = BuildingManager.Instance.GetRecyclingBuildings();
             // With no recycling buildings this returns 0, the same result the loop would give.
             if (!recyclingBuildings.Any()) return sumCapacity;
             foreach (var recyclingBuilding in recyclingBuildings)
             {
-                if (!recyclingBuilding.IsPaused() && recyclingBuilding is TrashDepony)
+                if (!recyclingBuilding.IsPaused() && recyclingBuilding is TBuilding)
                 {
                     sumCapacity += RecyclingBuildingsTemplate.GetUpgradedMaxCapacity(recyclingBuilding);
                 }
@@ -171,17 +177,7 @@
         /// </summary>
         protected override float Compute()
         {
-            var sumCapacity = 0.0f;
-            var recyclingBuildings = BuildingManager.Instance.GetRecyclingBuildings();
-            if (!recyclingBuildings.Any()) return sumCapacity;
-            foreach (var recyclingBuilding in recyclingBuildings)
-            {
-                if (!recyclingBuilding.IsPaused() && recyclingBuilding is TrashBurnFactory)
-                {
-                    sumCapacity += RecyclingBuildingsTemplate.GetUpgradedMaxCapacity(recyclingBuilding);
-                }
-            }
-            return sumCapacity;
+            return DisposedTrashCapacityValue.SumRunningCapacity<TrashBurnFactory>();
         }
     }
 }
